A ShapeTextFrame can be reused after the library has auto-sized it. If the caller then changes one of its settings, such as the shape, orientation, auto-size mode or first-baseline minimum, AutoSizedShape still returns the path worked out under the old settings. Nothing tells the caller that the path no longer belongs to the frame, so outlines or neighbouring items can be placed around the wrong area. AutoSizedShape should return a path only while the frame's own settings are those the path was stored under, and null otherwise. Frames whose settings have not changed must behave as they do today.

AutoSizedShape is a result, while everything else on this frame is an input. SetAutoSizedShape puts the path into _autoSizedShape and records nothing else, and the getter returns that field without looking at anything. The pair therefore has no notion of which shape, orientation or mode the path was computed from. The first result stored stays on the frame until somebody inside the assembly stores another one.

That is harmless for a frame that is filled in once, laid out and read. It goes wrong when the frame is reused. Say Shape is path A and the library stores path B as the auto-sized outline. The caller then sets Shape to path C and reads AutoSizedShape before the next layout. Today the answer is B, an outline derived from A, and it looks exactly like a valid answer. With the new getter the answer is null, which already means that no auto-sized path has been stored, so callers get no new kind of value to handle.

The obvious alternative is to clear _autoSizedShape in every setter. I don't like it here, because it spreads one rule over eight properties, and a setting added later would silently miss it. It would also drop a good result when a caller assigns the value a property already has, unless each setter compared first. I prefer to remember, at the moment the path is stored, the settings in force at that moment, and to compare them when the path is read. The rule then lives in SetAutoSizedShape, one private comparison and the getter, and the setters need no change.

This choice has a visible consequence that I consider right. Suppose the path is stored while FirstBaselineMinOffset is 12, the caller raises it to 20 and then puts it back to 12. Today the getter returns the stored path at all three points. Afterwards it returns the path at 12, null at 20, and the path again once the value is back at 12. The path does belong to those settings, so handing it out again is correct, whereas a clearing setter would have lost it.

I compare all eight settings rather than only the shape and the two auto-size properties. Orientation, copyfitting, baseline placement and vertical alignment can probably all influence how much room the text takes, and I cannot rule any of them out from this class. Being too strict costs a null until the next layout, while being too lenient brings back the wrong outline. The text itself is not held in any of these fields, so a change of text is outside what the frame can notice. The layout code probably stores a fresh path in that case anyway.

Two of the comparisons need care. The offset is a float, and with the == operator a NaN never equals itself, so a frame holding NaN would hide its path right after it was stored. Today such a frame returns the path, and I want that to stay, so I use Equals, which treats NaN as equal to NaN. For the shape I use ReferenceEquals, because what matters is whether the caller assigned another Path object, and I don't want to depend on how Path defines equality. The limit is that a Path altered in place is not detected, and I accept that.

Null needs no special branch. On a new frame _autoSizedShape is null, so the getter gives null whether or not the comparison succeeds. SetAutoSizedShape still takes null as given; it records the settings as well, and the getter returns null as before. I don't dispose of a path that has become outdated, since a caller may still hold it, and the present method doesn't dispose of the one it overwrites either. The frame does keep a reference to the shape the result came from, which lasts until the next store.

The order of calls inside the assembly is the one thing I have to check outside this class. If some code stores the auto-sized path first and assigns settings on the same frame afterwards, its path would now be hidden. PathBoundedText creates a frame and then assigns Shape and TextOrientation, which is the harmless order as long as the path is stored later. The other callers of SetAutoSizedShape should be read with the same question in mind.

The comments have to follow. The summary on AutoSizedShape says it returns null until a path is stored, which would no longer be the whole story, and the file header should mention the condition too. The summary on SetAutoSizedShape should say that the settings are remembered along with the path.

A test inside the assembly should store a path and read it back unchanged, then alter each of the eight settings in turn and expect null, restoring the value each time and expecting the same path object again. It should also assign a property the value it already has and expect the path to survive, store a path with a NaN offset and read it back, and store a second path after a change and expect that one.

@@ -2,8 +2,9 @@
  * Stores the settings of a text frame defined by a shape path: orientation, first-baseline offset
  * and minimum, auto-size mode and anchor, copyfitting and vertical alignment. Each enum setter
  * validates the value before writing its field. Besides the user-set Shape, the frame keeps an
- * AutoSizedShape that only this assembly can set, through SetAutoSizedShape. GetHashCode draws
- * only on the orientation and the shape.
+ * AutoSizedShape that only this assembly can set, through SetAutoSizedShape; it is handed out only
+ * while the frame's settings are the ones it was stored under. GetHashCode draws only on the
+ * orientation and the shape.
  */
 using System;
 
@@ -32,11 +33,36 @@
 
         /// <summary>
         /// Internal setter behind the read-only AutoSizedShape; it stores the path as given, null
-        /// included.
+        /// included, and remembers the settings the path belongs to.
         /// </summary>
         internal void SetAutoSizedShape(Path path)
         {
             this._autoSizedShape = path;
+            this._autoSizedFromShape = this._shape;
+            this._autoSizedFromTextOrientation = this._textOrientation;
+            this._autoSizedFromFirstBaselineOffset = this._firstBaselineOffset;
+            this._autoSizedFromFirstBaselineMinOffset = this._firstBaselineMinOffset;
+            this._autoSizedFromAutoSizeMode = this._autoSizeMode;
+            this._autoSizedFromAutoSizeAnchor = this._autoSizeAnchor;
+            this._autoSizedFromCopyfittingMode = this._copyfittingMode;
+            this._autoSizedFromVerticalAlignment = this._verticalAlignment;
+        }
+
+        /// <summary>
+        /// Tells whether every setting still has the value it had when SetAutoSizedShape last ran.
+        /// </summary>
+        private bool IsAutoSizedShapeCurrent()
+        {
+            // The shape is compared by reference, so a path altered in place is not noticed. The
+            // offset is compared with Equals, because NaN never equals itself under ==.
+            return object.ReferenceEquals(this._shape, this._autoSizedFromShape)
+                && this._textOrientation == this._autoSizedFromTextOrientation
+                && this._firstBaselineOffset == this._autoSizedFromFirstBaselineOffset
+                && this._firstBaselineMinOffset.Equals(this._autoSizedFromFirstBaselineMinOffset)
+                && this._autoSizeMode == this._autoSizedFromAutoSizeMode
+                && this._autoSizeAnchor == this._autoSizedFromAutoSizeAnchor
+                && this._copyfittingMode == this._autoSizedFromCopyfittingMode
+                && this._verticalAlignment == this._autoSizedFromVerticalAlignment;
         }
 
 
@@ -161,12 +187,18 @@
         }
 
         /// <summary>
-        /// Read-only to callers; it returns null until SetAutoSizedShape stores a path.
+        /// Read-only to callers; it returns null until SetAutoSizedShape stores a path, and also
+        /// while any setting differs from the value it had when the path was stored.
         /// </summary>
         public Path AutoSizedShape
         {
             get
             {
+                // A path worked out under other settings does not describe this frame any more.
+                if (!this.IsAutoSizedShapeCurrent())
+                {
+                    return null;
+                }
                 return this._autoSizedShape;
             }
         }
@@ -182,5 +214,15 @@
         private Path _autoSizedShape;
         private Path _shape;
         private float _firstBaselineMinOffset;
+
+        // The settings in force when _autoSizedShape was stored.
+        private Path _autoSizedFromShape;
+        private TextOrientation _autoSizedFromTextOrientation;
+        private FirstBaselineOffset _autoSizedFromFirstBaselineOffset;
+        private float _autoSizedFromFirstBaselineMinOffset;
+        private AutoSizeMode _autoSizedFromAutoSizeMode;
+        private AutoSizeAnchor _autoSizedFromAutoSizeAnchor;
+        private CopyfittingMode _autoSizedFromCopyfittingMode;
+        private VerticalAlignment _autoSizedFromVerticalAlignment;
     }
 }
